Scenes opened by pushing them are invisible to our bookkeeping: the visit count stays at 0 and no analytics report goes out, while the same scene opened through normal navigation gets both. Going to the previous scene also skips the overlay cleanup, so the tutorial hand, tutorial sprocket or generic panels can be carried across the switch.

Pushed scenes should count and be reported once they have opened, and callers should be able to ask how many of a scene's visits were pushes. Returning to the previous scene should clear overlays first. Going back must not count as a visit.

The class offers several ways to move between scenes, but only GoToScene does any work of its own. It hides the tutorial hand and the tutorial sprocket, removes every generic panel, and hands the wrapped manager a completion lambda that raises the count, runs the caller's callback and sends the analytics report. PushScene passes its two arguments straight through, and GoToPreviousScene is a bare forward.

The consequence is that GetVisitCount answers a narrower question than its name suggests. It reports how often a scene was entered through GoToScene, and the present comment in it says as much. A scene that is only ever pushed has a count of 0 however often the player opens it, and the analytics side never hears of it from here.

A concrete case is the main menu, which pushes "DevPanel" without a callback. Today that call reaches the manager with a null callback, nothing is recorded, and GetVisitCount("DevPanel") returns 0 after one push or after ten. With the change, two completed pushes give a visit count of 2, a pushed count of 2, and two analytics reports.

The ordinary route has to keep its numbers. One completed GoToScene("FreePlayMenuScene") seeds 0 and increments to 1 today. Under the new code the first visit creates a tally with both parts at zero and raises the opened part, so the total is again 1 and the pushed count is 0. If the same scene is later pushed once, the total becomes 2 and the pushed count 1.

I want one total plus a way to see the pushed share, because folding pushes into GetVisitCount changes what it can return. Somebody who uses it to detect a first real visit may care about the difference, and can subtract. Two parallel dictionaries would also do the job, but they could drift apart, so I prefer a small private tally object per scene name with an opened and a pushed number. The total is then derived when it is asked for and never stored.

The completion steps belong in one shared method. GoToScene has a deliberate order: the count goes up before the caller's callback, so a callback that asks for the count already sees the current visit, and analytics comes after the callback. A push should follow exactly the same order. Copying the lambda into PushScene would work on the first day, but the two copies would be free to diverge.

Recording a push at the moment of the request would be simpler, but wrong. PushScene already accepts a completion callback and forwards it, so I can wrap it just as GoToScene does. A push that never completes then leaves no trace in the count, matching the existing rule. The wrapper is always non-null, so the null check on the caller's callback moves into the shared method and a push without a callback stays valid.

Going back is a different matter. I treat GoToPreviousScene as a return and not as a fresh opening, so it stays out of the tally. There is a practical reason too: the forward used here takes no callback, so there is no completion point to hang a record on. I could replace it with a GoToScene on PreviousLevelName, but that assumes the manager does nothing else when it goes back, and I would not rest a navigation change on that guess. Popping is also a return, and it needs no change.

The missing cleanup on GoToPreviousScene needs no completion point, since it happens before the switch. The tutorial hand, sprocket and panels relate to the scene being left, and GoToScene clears them for that reason. Running the same three steps before the forward closes the gap without altering how the manager performs the return. I move those steps into one helper so both replacing routes share them in the same order.

I deliberately do not run that cleanup on a push. A push probably leaves the scene underneath waiting for its return, and force-removing its panels or its tutorial hand could lose something the player is expected to come back to. Pushing does not clear anything today, and the new behaviour there should be limited to counting and reporting. A comment at the push says so, because otherwise the asymmetry looks like an oversight.

Some edge cases follow from the structure. A name that was never opened has no tally, so both queries return 0. A callback that itself navigates behaves as it does now: its own visit is already counted, and its report goes out once the callback returns. If a callback throws, the count has risen but the report is skipped, which is also what GoToScene does today and is now true of pushes as well.

Two things change for callers. GetVisitCount may now be higher for scenes that are pushed, and analytics will receive openings it did not receive before, under the pretty name. The pretty-name lookup will now be asked about names that only ever get pushed, and it still has to be checked that it gives a sensible answer for those. The analytics code elsewhere already passes it CurrentLevelName, so it probably copes with a broad range of names.

Tests should pin the counting rules first: a completed push raises both the total and the pushed count, a completed GoToScene raises only the total, and neither counts before completion. A callback passed to PushScene that reads GetVisitCount should see its own visit included. GoToPreviousScene should leave every count alone and should run the cleanup before the manager is asked to switch. Because the class is a singleton with a private constructor, such tests should compare counts before and after instead of assuming they start from zero.

The header and the field comment both describe GoToScene as the only route that does bookkeeping, and the comment in GetVisitCount says scenes never entered through it report 0. All three would become false, so they have to be reworded together with the behaviour. The public signatures that exist now stay as they are, so code that pushes or navigates today compiles untouched, and the only new public member is the query for pushed visits.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that wraps a SceneManager built with SceneObjectNameProvider and
- * forwards navigation and events to it. GoToScene adds cleanup beforehand and, once the switch
- * completes, a per-scene visit count and an analytics report. The push, pop and previous-scene
- * paths forward directly without either.
+ * forwards navigation and events to it. GoToScene and PushScene each count as a visit once the
+ * switch completes: the scene's tally goes up and an analytics report is sent. GoToScene and
+ * GoToPreviousScene clear the tutorial overlays and generic panels beforehand. Going back,
+ * through GoToPreviousScene or PopScene, is never a visit.
  */
 using System;
 using UnityEngine;
@@ -22,14 +23,24 @@
 		private static Scenes m_instance;
 		private SceneManager m_sceneManager;
 		/// <summary>
-		/// Visit counts keyed by scene name, updated only through GoToScene's completion callback.
-		/// </summary>
-		private Dictionary<string, int> m_countByScene;
+		/// Visit tallies keyed by scene name, updated only through the completion callbacks of
+		/// GoToScene and PushScene.
+		/// </summary>
+		private Dictionary<string, VisitTally> m_tallyByScene;
+		
+		/// <summary>
+		/// Completed visits to one scene, split by the way it was opened.
+		/// </summary>
+		private class VisitTally
+		{
+			public int Opened;
+			public int Pushed;
+		}
 		
 		private Scenes()
 		{
 			m_sceneManager = new SceneManager(new SceneObjectNameProvider());
-			m_countByScene = new Dictionary<string, int>();
+			m_tallyByScene = new Dictionary<string, VisitTally>();
 		}
 		
 		public static Scenes Instance
@@ -71,69 +82,112 @@
 
 		public void GoToScene(string _sceneName, System.Action _callback = null)
 		{
-			// The tutorial hand, the tutorial sprocket and all generic panels are cleared before
-			// the switch begins.
+			ClearOverlays();
+
+			m_sceneManager.GoToScene(_sceneName, () => {
+				CompleteVisit(_sceneName, false, _callback);
+			});
+		}
+
+		public void GoToPreviousScene()
+		{
+			// The current scene is being left, so it is cleaned up as in GoToScene. A return is
+			// not counted as a visit.
+			ClearOverlays();
+
+			m_sceneManager.GoToPreviousScene();
+		}
+		
+		public void PushScene(string _sceneName, System.Action _callback = null)
+		{
+			// Overlays are left alone here: they belong to the scene that is being covered, not to
+			// one that is being replaced.
+			m_sceneManager.PushScene(_sceneName, () => {
+				CompleteVisit(_sceneName, true, _callback);
+			});
+		}
+		
+		public void PopScene(System.Action _callback = null)
+		{
+			m_sceneManager.PopScene(_callback);
+		}
+		
+		public void DispatchEventToCurrentScene(Event _event)
+		{
+			m_sceneManager.DispatchEventToCurrentScene(_event);
+		}
+		
+		/// <summary>
+		/// Hides the tutorial hand and the tutorial sprocket and removes all generic panels.
+		/// </summary>
+		void ClearOverlays()
+		{
 			TutorialHandActionFactory.GetHideHandInstantly(null).Execute();
 			SprocketActionFactory.CreateHideTutorialSprocketInstantly().Execute();
 			GenericPanelMgr.ForceRemoveAll();
-
-			// Inside the completion callback the count is raised before the caller's callback
-			// runs, so GetVisitCount there already includes this visit. Analytics gets the pretty
-			// name afterwards.
-			m_sceneManager.GoToScene(_sceneName, () => {
-				IncreaseVisitCount(_sceneName);
-				
-				if (_callback != null)
-				{
-					_callback();
-				}
-				
-				ZENLALIAAnalytics.instance.SceneOpened(LevelName.GetPrettyName(_sceneName));
-			});
-		}
-
-		public void GoToPreviousScene()
-		{
-			m_sceneManager.GoToPreviousScene();
-		}
-		
-		public void PushScene(string _sceneName, System.Action _callback = null)
-		{
-			m_sceneManager.PushScene(_sceneName, _callback);
-		}
-		
-		public void PopScene(System.Action _callback = null)
-		{
-			m_sceneManager.PopScene(_callback);
-		}
-		
-		public void DispatchEventToCurrentScene(Event _event)
-		{
-			m_sceneManager.DispatchEventToCurrentScene(_event);
-		}
-		
-		void IncreaseVisitCount(string _sceneName)
-		{
-			int count;
-			
-			// The first visit seeds 0 and the increment makes it 1; a later visit to the same name
-			// goes from 1 to 2.
-			if (m_countByScene.TryGetValue(_sceneName, out count) == false)
-			{
-				m_countByScene[_sceneName] = 0;
-			}
-			
-			m_countByScene[_sceneName]++;
+		}
+		
+		/// <summary>
+		/// Runs when a scene has been opened. The tally is raised before the caller's callback
+		/// runs, so GetVisitCount there already includes this visit. Analytics gets the pretty
+		/// name afterwards.
+		/// </summary>
+		void CompleteVisit(string _sceneName, bool _pushed, System.Action _callback)
+		{
+			RecordVisit(_sceneName, _pushed);
+			
+			if (_callback != null)
+			{
+				_callback();
+			}
+			
+			ZENLALIAAnalytics.instance.SceneOpened(LevelName.GetPrettyName(_sceneName));
+		}
+		
+		void RecordVisit(string _sceneName, bool _pushed)
+		{
+			VisitTally tally;
+			
+			// The first visit to a name creates its tally with both parts at 0.
+			if (m_tallyByScene.TryGetValue(_sceneName, out tally) == false)
+			{
+				tally = new VisitTally();
+				m_tallyByScene[_sceneName] = tally;
+			}
+			
+			if (_pushed)
+			{
+				tally.Pushed++;
+			}
+			else
+			{
+				tally.Opened++;
+			}
+		}
+		
+		/// <summary>
+		/// The part of GetVisitCount that came from PushScene.
+		/// </summary>
+		public int GetPushedVisitCount(string _sceneName)
+		{
+			VisitTally tally;
+			
+			if (m_tallyByScene.TryGetValue(_sceneName, out tally))
+			{
+				return tally.Pushed;
+			}
+			
+			return 0;
 		}
 		
 		public int GetVisitCount(string _sceneName)
 		{
-			int count;
-			
-			// Scenes never entered through GoToScene report 0.
-			if (m_countByScene.TryGetValue(_sceneName, out count))
-			{
-				return count;
+			VisitTally tally;
+			
+			// Scenes never opened through GoToScene or PushScene report 0.
+			if (m_tallyByScene.TryGetValue(_sceneName, out tally))
+			{
+				return tally.Opened + tally.Pushed;
 			}
 			
 			return 0;
